The tutorial tests claim that steps advance as the player does them, but they never check that a step stays put while the player does nothing. The ring exercises look at the score only after both rings, so a first ring that paid everything would pass. The step that only talks is never checked for sound. Running out of take-off time and hitting the barrier also share one test, so a failure in the first hides the second. Please cover these gaps and have the two mistakes reported separately, keeping every check we have today.

The tutorial's promise is that it follows the player: a step is announced, the player does it, the next one comes. The present tests drive the game along the happy path and look at the screen after each action. That proves a step comes after its action, but not that it comes because of it. A tutorial that moved on by a timer could satisfy much of the same sequence, since plenty of frames go by between the checks anyway.

The ring exercises show this most clearly. Today the plane goes through ring 1, then ring 2, and only then does the test look for "Score: 20". Suppose ring 1 alone paid 20 and ring 2 paid nothing: the screen would still read "Score: 20" at that point and the test would pass. The second pair has the same hole with "Score: 40". Nothing between the two flights asks what the first ring did.

I want one look at the screen between the rings. After ring 1 the exercise's instruction must still stand and the full score must not be there yet; after ring 2 the score must be there. With the faulty game above, the absence check on "Score: 20" fails straight after ring 1. With a correct game it passes whether each ring pays a share or the whole is paid at the end. I deliberately don't assert an exact figure for the half-way point: 10 looks probable, but the existing checks don't establish it, and pinning it would be guessing.

Both exercises have the same shape, differing only in their instruction and the score they lead to, so the sequence belongs in one helper, Fly_Both_Rings, taking those two as parameters. Writing the extra checks out twice would work, but the two copies could drift apart. The existing Fly_Through stays as it is and does the flying, so the steady-pilot placement in front of the ring is unchanged.

For waiting, a separate test is better than stretching the long walkthrough, which is already sensitive to how many frames pass. It leaves the player idle for 300 frames on the camera step and expects that instruction still on screen and the throttle one absent. Then it presses Space, confirms the throttle step, and idles another 300 frames. The throttle instruction has to remain, the climb instruction must not appear, and the plane must still be within half a metre of where it began. A timer-driven tutorial that moves on within that wait would fail here.

I choose these two early steps on purpose. The climb step shows "Time remaining: " and has a limit, so idling there is a mistake rather than a wait, and the time-out test already deals with it. Whether the throttle step has some longer limit of its own is something the first run has to confirm, but 300 frames is less than half of the more than 800 frames the time-out test spends from the throttle push to the put-back, so the wait stays modest.

The step that says "Well done. Now listen" consists of talk and nothing else, yet only its text is checked. If its sound were missing, the player would be staring at a line telling them to listen to silence. Checking mainAudio.isPlaying on the voice-over right after the text appears closes that, using the same property the throttle step's check relies on. I don't extend this to every other step, because how long each clip runs relative to the frames spent there isn't settled by these tests, and a check that depends on clip length would be brittle.

The mistakes test does two jobs in sequence. If the plane isn't put back when the 12 seconds run out, the assertion stops the test and the far wall is never tried, so one fault masks whatever the other would say. Splitting it gives each mistake its own name and result. Both need the take-off step reached by a short push of the throttle, so that opening goes into Reach_Take_Off with the same keys, frames and instruction check as today.

The barrier test now starts from a plane on its first attempt rather than one already put back. The plane is still placed at height 20 and z 990 with a forward speed of 15, which is 10 metres short of a wall at 1 km, so it gets there in about two thirds of a second. The game is probably in the same step either way, since a put-back plane has the take-off to do again; that is the one assumption worth watching on the first run. The position check can't pass by accident, because the plane has been moved nearly a kilometre away just before it.

The half-metre comparison is then needed in three places, so it becomes Is_At, with the same tolerance and the same "at " message giving the actual position. The time-out test keeps its check that the plane is more than 2 metres down the runway before the time is up, which is what makes the later return meaningful. The class comment lists what the tests cover, so it should mention waiting for the player too.

@@ -4,7 +4,7 @@
 
 namespace Tests
 {
-    // The tutorial on the Desert map: its steps with their voice-over and score, and the mistakes that put the plane back.
+    // The tutorial on the Desert map: its steps with their voice-over and score, how they wait for the player, and the mistakes that put the plane back.
     public class TutorialTests
     {
         // Tutorial in the play menu (second column, third row): the tutorial spawns the trainer itself
@@ -27,6 +27,25 @@
             Game.Type("frames 30");
         }
 
+        // a ring step asks for both of its rings: the first alone neither ends it nor brings the full score
+        private static void Fly_Both_Rings(Rigidbody plane, string instruction, int score)
+        {
+            Fly_Through(plane, 1);
+            Shows(instruction);
+            Assert.DoesNotContain("Score: " + score, Game.Screen());
+            Fly_Through(plane, 2);
+            Shows("Score: " + score);
+        }
+
+        // a short push of the throttle, enough to get to the timed take-off step
+        private static void Reach_Take_Off()
+        {
+            Game.Type("key Space", "frames 90", "hold LeftShift", "frames 40", "release LeftShift", "frames 120");
+            Shows("Instruction: Pull up and climb above 10 metres. Time remaining: ");
+        }
+
+        private static void Is_At(Vector3 place, Rigidbody plane) { Assert.True((plane.position - place).magnitude < 0.5f, "at " + plane.position); }
+
         [Fact]
         public void Steps_advance_as_the_player_does_them_and_the_end_pays_the_score_and_goes_back_to_the_menu()
         {
@@ -45,19 +64,16 @@
             Game.Type("frames 360");
             Shows("Instruction: Use the rudder");
             Game.Type("frames 240");
-            Fly_Through(plane, 1);
-            Fly_Through(plane, 2);
-            Shows("Score: 20");
+            Fly_Both_Rings(plane, "Instruction: Use the rudder", 20);
             Game.Type("frames 300");
             Shows("Instruction: Tilt the wings");
             Game.Type("frames 240");
-            Fly_Through(plane, 1);
-            Fly_Through(plane, 2);
-            Shows("Score: 40");
+            Fly_Both_Rings(plane, "Instruction: Tilt the wings", 40);
 
             // a step that only talks, then flaps down and a landing
             Game.Type("frames 120");
             Shows("Instruction: Well done. Now listen");
+            Assert.True(pelsara_VoiceOver.instance.mainAudio.isPlaying);
             Game.Type("frames 360");
             Shows("Instruction: Lower the flaps");
             Game.Type("key F", "key F", "frames 150");
@@ -74,24 +90,49 @@
         }
 
         [Fact]
-        public void Running_out_of_take_off_time_or_flying_into_the_barrier_puts_the_plane_back_at_the_start()
+        public void A_step_waits_for_the_player_to_do_it()
         {
             Rigidbody plane = Start_Tutorial();
             Vector3 start = plane.position;
-            Game.Type("key Space", "frames 90", "hold LeftShift", "frames 40", "release LeftShift", "frames 120");
-            Shows("Instruction: Pull up and climb above 10 metres. Time remaining: ");
+            Game.Type("frames 300");
+            Shows("Instruction: Switch to the plane's camera.");
+            Assert.DoesNotContain("Instruction: Push the throttle up", Game.Screen());
+
+            // the throttle is left alone: the step stays and so does the plane
+            Game.Type("key Space", "frames 90");
+            Shows("Instruction: Push the throttle up");
+            Game.Type("frames 300");
+            Shows("Instruction: Push the throttle up");
+            Assert.DoesNotContain("Instruction: Pull up", Game.Screen());
+            Is_At(start, plane);
+        }
+
+        [Fact]
+        public void Running_out_of_take_off_time_puts_the_plane_back_at_the_start()
+        {
+            Rigidbody plane = Start_Tutorial();
+            Vector3 start = plane.position;
+            Reach_Take_Off();
 
             // the throttle back down: the plane stops on the runway, and when the 12 s are up it is put back
             Game.Type("hold LeftControl", "frames 60", "release LeftControl", "frames 300");
             Assert.True(plane.position.z > start.z + 2f);
             Game.Type("frames 360");
-            Assert.True((plane.position - start).magnitude < 0.5f, "at " + plane.position);
+            Is_At(start, plane);
+        }
+
+        [Fact]
+        public void Flying_into_the_barrier_puts_the_plane_back_at_the_start()
+        {
+            Rigidbody plane = Start_Tutorial();
+            Vector3 start = plane.position;
+            Reach_Take_Off();
 
             // the far wall, 1 km down the runway
             plane.position = new Vector3(0f, 20f, 990f);
             plane.velocity = Vector3.forward * 15f;
             Game.Type("frames 60");
-            Assert.True((plane.position - start).magnitude < 0.5f, "at " + plane.position);
+            Is_At(start, plane);
         }
     }
 }
